A navigation section passes a data context connection only to the commands it holds at the moment `UpdateDataContextConnection` is called. A command added later, or one in a collection assigned to `Commands` later, keeps whatever connection it had, possibly none. Calling the method before `Commands` is assigned fails outright.

A section should hold on to the last connection it was given, null included, and every command that joins it afterwards should receive that connection, replacing any it brought along. The order of assigning commands and connection should not matter. Sections never given a connection must leave their commands alone.

`UpdateDataContextConnection` is a one-time broadcast at present. It loops over `this.Commands`, sets `DataContextConnection` on each command, and keeps no record of the value it was given. The result is correct for the commands in the collection at that moment, but nothing ties the connection to the section itself. The `Commands` setter only stores the collection and raises the property change, so it has no connection to hand to the new commands either.

This matters because a section's commands change during its lifetime. The view adds a command directly to the target section's `Commands`, and the module configuration removes commands from the same collection. A command that arrives this way is probably expected to work against the same data context as the commands beside it, yet today that holds only if somebody calls `UpdateDataContextConnection` again after the addition.

The present comment also admits a second weakness: `Commands` must have been assigned first. If it is null, the `foreach` throws a `NullReferenceException`. One place in the module configuration does build a section with only `SectionObject` and `Tree` set, so a section without commands is a real intermediate state. Once the section remembers its connection, this ordering rule has no reason to exist, because the connection can wait until the commands arrive.

I could leave the section as it is and make every caller that adds a command also set the connection. That spreads one rule over the view and the configuration code, and each new way of adding a command could forget it. Another option is a dedicated method on the section for adding commands, but callers already use `Commands.Add` directly and would bypass it. Listening to `CollectionChanged` on the collection covers all of these routes and leaves the public members as they are. It relies on `SortableObservableCollection` exposing the usual observable collection event, which its name strongly suggests, but that still has to be checked when building.

The section therefore stores the connection in a field, next to a boolean saying that one has been received. I prefer the boolean to a test for null because null is passed on to the commands today like any other value. If a caller clears the connection by passing null, a command that joins later should be cleared too, instead of being the only one that still holds an old connection. The boolean also separates that case from a section that has never been given anything, where `ConnectCommands` must return without touching a command.

The `Commands` setter has to move its subscription along with the collection. It detaches the handler from the old collection, stores the new one, attaches the handler there and connects the commands already in it. Without the detaching step, a command added to a replaced collection would still receive the connection of a section it no longer belongs to. Null stays acceptable on both sides. The commands are connected before `OnPropertyChanged("Commands")` is raised, so a listener reacting to that notification finds them ready to use.

The collection handler has to distinguish between the kinds of change. Add and replace report the incoming commands in `NewItems`, so only those need the connection. A reset carries no item list, so the section goes through the whole collection and sets the same connection again on commands that already had it. Moves and removals need nothing: a moved command was connected when it joined, and a removed command simply keeps its last value. How the collection's `Sort` reports its work does not affect the outcome, since any of these notifications leaves each command with the section's connection, although some may assign it more than once.

Take a section that holds command A and is given connection X, after which command B is added with no connection. Under the present lines A has X and B still has none. Under the new lines the add notification reaches `CommandsCollectionChanged`, `ConnectCommands` receives a list containing only B, and B ends up with X, while A is not assigned again.

Now take a command carrying connection X that is added to a section which was given connection Y. Today the command keeps X and sits among commands that use Y. With the change it receives Y as it joins. If the target section was never given a connection, the command keeps X, exactly as it does now. The first case is a visible difference for any caller that sets a connection of its own on a command before adding it, and I think it is the right one, because the next call to `UpdateDataContextConnection` would overwrite that value anyway.

The reverse order is worth tracing as well. With `Commands` still null, a call with X throws today. With the change it stores X, skips the loop and returns. When a collection holding A and B is then assigned, the setter gives X to both. For commands already present when the method is called, the effect is the same as before: each one has the given connection set on it once.

One limit remains. A section that is created later and never receives a call to `UpdateDataContextConnection` has nothing to pass on, so whoever creates it still has to supply the connection. That belongs to the code that owns the tree, and a section should not guess a connection from its neighbours.

Tests should pin down that a command added after the call gets the connection, that a collection assigned after the call is connected before the `Commands` notification, and that calling the method with no collection does not throw. They should also cover the null connection, a section that was never given one, and an addition to a replaced collection, which must leave the added command untouched. A final test should sort the collection and confirm that every command still has the section's connection, since that exercises whichever notifications `Sort` raises.

@@ -2,8 +2,11 @@
  * Represents one section of a navigation tree, backed by an entity object. It holds the section's
  * commands and its parent tree, and watches the entity's property changes so that a change to its
  * sort order asks the tree to re-sort. It can also turn the section into script text and publish
- * that text through the event aggregator.
+ * that text through the event aggregator. The data context connection given to the section is
+ * remembered, so that commands joining the section later receive it as well.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using DaldaVia.UI.Common;
 using DaldaVia.UI.Common.Collections;
@@ -18,6 +21,11 @@
     {
         private SortableObservableCollection<NavigationTreeCommand> commands;
         private NavigationTree tree;
+
+        // The connection last given to UpdateDataContextConnection. The flag records that there was
+        // one, because null is passed on to the commands like any other value.
+        private DataContextConnection dataContextConnection;
+        private bool dataContextConnectionReceived;
 
         public NavigationTreeSection()
         {
@@ -65,6 +73,9 @@
 
         public DelegateCommand<NavigationTreeSection> ViewScriptCommand { get; set; }
 
+        // Once the section has been given a data context connection, every command that joins it,
+        // either with a newly assigned collection or by being added to the current one, receives
+        // that connection.
         public SortableObservableCollection<NavigationTreeCommand> Commands
         {
             get
@@ -73,7 +84,18 @@
             }
             set
             {
+                // The handler is detached from the old collection first, so commands added to a
+                // replaced collection no longer receive this section's connection.
+                if (this.commands != null)
+                {
+                    this.commands.CollectionChanged -= this.CommandsCollectionChanged;
+                }
                 this.commands = value;
+                if (this.commands != null)
+                {
+                    this.commands.CollectionChanged += this.CommandsCollectionChanged;
+                    this.ConnectCommands(this.commands);
+                }
                 this.OnPropertyChanged("Commands");
             }
         }
@@ -96,10 +118,45 @@
 
         public void UpdateDataContextConnection(DataContextConnection dataContextConnection)
         {
-            // Hands the same connection to each command; Commands must have been assigned first.
-            foreach (NavigationTreeCommand command in this.Commands)
+            // Hands the same connection to each command and keeps it for those that join later;
+            // Commands may still be unassigned.
+            this.dataContextConnection = dataContextConnection;
+            this.dataContextConnectionReceived = true;
+            if (this.Commands != null)
             {
-                command.DataContextConnection = dataContextConnection;
+                this.ConnectCommands(this.Commands);
+            }
+        }
+
+        private void CommandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    this.ConnectCommands(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which commands are new, so all of them are connected.
+                    this.ConnectCommands(this.commands);
+                    break;
+                default:
+                    // Moved commands are connected already, and removed ones keep what they have.
+                    break;
+            }
+        }
+
+        private void ConnectCommands(IEnumerable commandsToConnect)
+        {
+            // A section that was never given a connection leaves its commands alone.
+            if (!this.dataContextConnectionReceived)
+            {
+                return;
+            }
+
+            foreach (NavigationTreeCommand command in commandsToConnect)
+            {
+                command.DataContextConnection = this.dataContextConnection;
             }
         }
 
